The System Health interceptor accepts only a single observer. Whoever assigns the `Observer` property last silently replaces the one set before. Two parts of the program therefore cannot both watch monitoring runs or health item enable/disable calls, and an earlier observer stops getting its pre/post notifications without any sign.

The interceptor should let several observers be registered and removed independently. Each one should be notified around every secured call, in registration order. Existing code that assigns or reads `Observer` should keep working as it does today, and disposing the interceptor should still drop every observer.

The interceptor wraps the secure delegator and gives an optional observer a hook before and after each secured operation. The four secured members are `MonitorSystemHealth`, `GetHealthItemSupportArticleUrl`, `EnableHealthItem` and `DisableHealthItem`. Each has the same shape. It checks `_observer != null`, calls the matching `Pre...` method, forwards to `SecureDelegator` with the stored `_credentials`, and then checks `_observer` again before calling the matching `Post...` method. The observer lives in a single private field, and the overridden `Observer` property simply reads and writes that field.

A single slot turns the observer pattern into "last writer wins". If one piece of code sets `Observer = a` and another later sets `Observer = b`, then `a` is gone. `EnableHealthItem(session, 5)` then calls only `b.PreEnableHealthItem(session, 5)` and `b.PostEnableHealthItem(session, 5)`, and nothing tells the owner of `a`. The interceptor is also the base of the stand-alone system health implementation, so any consumer of either type has the same limitation. That is the gap I want to close: the observer hooks should support independent subscribers.

The smallest option the code suggests is a composite observer, a subclass of `AbstractSystemHealthObserver` that fans out to children, assigned through the existing property. I don't want that here. It would mean defining a new observer type whose full set of abstract members I would have to reproduce. It would also leave the same trap in place, because anyone who assigns `Observer` directly still throws away the composite. Keeping a list inside the interceptor puts ownership of registration where the notifications are raised, and it needs no knowledge of the observer type beyond the `Pre...` and `Post...` calls this class already makes.

So the single field becomes a `List<AbstractSystemHealthObserver>` guarded by a private lock object. This needs `System.Collections.Generic` imported. There are four new public members. `AddObserver` registers an observer, returns false if it is already present, and throws `ArgumentNullException` for null. `RemoveObserver` reports whether anything was removed. `ClearObservers` empties the list. A `GetObservers` method returns a copy for callers that want to inspect what is registered. Duplicates are rejected so that registering the same observer twice cannot make it receive every notification twice.

The `Observer` override has to stay source-compatible, since it is part of the abstract `SystemHealth` surface. Its getter returns the first registered observer, or null when none is registered. Its setter replaces the whole registration with the given value, and assigning null clears it. Code that only uses the property therefore sees exactly today's behaviour. With one observer set, the getter returns it and it alone is notified. After `Observer = null`, nothing is notified. Only code that opts into `AddObserver` sees more than one observer.

Concurrency is the main edge case. The interceptor is a framework component that can be called from several threads, and registration may happen while a monitoring pass runs. Each secured method therefore takes a snapshot array under the lock once, at the start. It iterates that snapshot for the `Pre...` calls and iterates the same snapshot again for the `Post...` calls. This has two effects. No observer callback ever runs while the lock is held, so an observer that registers or removes observers from inside its own callback cannot deadlock or corrupt an enumeration. It also guarantees that pre and post calls pair up within one call. An observer added while `MonitorSystemHealth` is forwarding to the delegator does not receive a `PostMonitorSystemHealth` without a matching `PreMonitorSystemHealth`. An observer removed mid-call still gets its post notification for the call it already saw start.

Notification order is registration order for both phases. I considered calling post notifications in reverse order, as nested interceptors would. Nothing in the existing observer contract suggests nesting, though, and with one observer the two orders are the same, so the simpler rule wins.

Failure behaviour stays as it is. Today, if `SecureDelegator.EnableHealthItem` throws, the `Post...` call is skipped and the exception propagates. The new loops keep that, because the post loop simply is not reached. If an observer's own `Pre...` method throws, the delegator is not called, the later observers in the snapshot are not notified, and the exception propagates. That matches the single-observer behaviour. I am deliberately not adding isolation between observers, because swallowing their exceptions would change what callers see.

`GetHealthItemSupportArticleUrl` needs the same treatment while still returning the delegator's result. It captures the result between the two loops and returns it unchanged.

`Dispose` currently clears `SecureDelegator`, `_credentials` and `_observer` in its `finally` block, so the instance cannot be reused. The observer line becomes a call to `ClearObservers`, which keeps the comment there true: everything is still cleared even when disposal of the delegator throws. `OnDispose` forwards to `Dispose` and so picks this up too.

The secured members still reach `SecureDelegator` without a null check, and they still pass `_credentials` that `OnInit` must have stored first. The comment about that ordering stays next to the `MonitorSystemHealth` call. I am not touching `OnRelease`, `OnReinit`, `OnRegister`, `IsRunning` or `GetInstanceInformation`, because none of them involve the observer.

Here is what the new lines give for one example. I register `a` with `AddObserver(a)` and then `b` with `AddObserver(b)`, and call `DisableHealthItem(session, 7)`. The calls go `a.PreDisableHealthItem(session, 7)`, `b.PreDisableHealthItem(session, 7)`, then the delegator's `DisableHealthItem(_credentials, session, 7)`, then `a.PostDisableHealthItem(session, 7)` and `b.PostDisableHealthItem(session, 7)`. Reading `Observer` returns `a`. Setting `Observer = c` leaves only `c` registered, so the next `MonitorSystemHealth` notifies only `c`. Under the present lines, the second assignment would already have dropped the first observer, and only `b` would have seen the disable.

Tests should cover several cases. Two registered observers should receive pre and post calls in registration order for all four secured members. A second `AddObserver` of the same instance should return false and not double-notify. `RemoveObserver` should return false for an unknown observer. The `Observer` setter should replace every registration, and null should clear them. The getter should return the first registered observer or null. An observer added from inside a `Pre...` callback should not receive the `Post...` of that same call. `Dispose` should leave no observers registered, even when the delegator's `OnDispose` throws. A test should also pin down that a throwing delegator still suppresses all post notifications, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TrackIt.Core.Configuration;
 using TrackIt.Framework.ErrorHandling;
@@ -44,9 +45,14 @@
         private ISystemHealthSecureDelegator _secureDelegator;
 
         /// <summary>
-        /// The <see cref="AbstractSystemHealthObserver"/> instance.
-        /// </summary>
-        private AbstractSystemHealthObserver _observer;
+        /// The registered <see cref="AbstractSystemHealthObserver"/> instances, notified in registration order.
+        /// </summary>
+        private readonly List<AbstractSystemHealthObserver> _observers = new List<AbstractSystemHealthObserver>();
+
+        /// <summary>
+        /// Synchronizes access to the registered observers.
+        /// </summary>
+        private readonly object _observersLock = new object();
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -148,18 +154,22 @@
         /// </summary>
         public override void MonitorSystemHealth()
         {
-            if (_observer != null)
-            {
-                _observer.PreMonitorSystemHealth();
+            AbstractSystemHealthObserver[] observers = GetObserverSnapshot();
+
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PreMonitorSystemHealth();
             }
 
             // Every secured call passes the credentials stored by OnInit, so OnInit must run
             // first.
             SecureDelegator.MonitorSystemHealth(_credentials);
 
-            if (_observer != null)
-            {
-                _observer.PostMonitorSystemHealth();
+            // The same snapshot is used for the post notifications, so an observer registered
+            // while the call runs never receives a post notification without the matching pre one.
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PostMonitorSystemHealth();
             }
         }
 
@@ -170,16 +180,18 @@
         /// <returns>A string representing the underlying concrete class support article url.</returns>
         public override string GetHealthItemSupportArticleUrl(string healthItemName)
         {
-            if (_observer != null)
-            {
-                _observer.PreGetHealthItemSupportArticleUrl(healthItemName);
+            AbstractSystemHealthObserver[] observers = GetObserverSnapshot();
+
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PreGetHealthItemSupportArticleUrl(healthItemName);
             }
 
             string result = SecureDelegator.GetHealthItemSupportArticleUrl(_credentials, healthItemName);
 
-            if (_observer != null)
-            {
-                _observer.PostGetHealthItemSupportArticleUrl(healthItemName);
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PostGetHealthItemSupportArticleUrl(healthItemName);
             }
 
             return result;
@@ -192,16 +204,18 @@
         /// <param name="healthItemId">The health item id.</param>
         public override void EnableHealthItem(DBSession dbSession, int healthItemId)
         {
-            if (_observer != null)
-            {
-                _observer.PreEnableHealthItem(dbSession, healthItemId);
+            AbstractSystemHealthObserver[] observers = GetObserverSnapshot();
+
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PreEnableHealthItem(dbSession, healthItemId);
             }
 
             SecureDelegator.EnableHealthItem(_credentials, dbSession, healthItemId);
 
-            if (_observer != null)
-            {
-                _observer.PostEnableHealthItem(dbSession, healthItemId);
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PostEnableHealthItem(dbSession, healthItemId);
             }
         }
 
@@ -212,16 +226,18 @@
         /// <param name="healthItemId">The health item id.</param>
         public override void DisableHealthItem(DBSession dbSession, int healthItemId)
         {
-            if (_observer != null)
-            {
-                _observer.PreDisableHealthItem(dbSession, healthItemId);
+            AbstractSystemHealthObserver[] observers = GetObserverSnapshot();
+
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PreDisableHealthItem(dbSession, healthItemId);
             }
 
             SecureDelegator.DisableHealthItem(_credentials, dbSession, healthItemId);
 
-            if (_observer != null)
-            {
-                _observer.PostDisableHealthItem(dbSession, healthItemId);
+            foreach (AbstractSystemHealthObserver observer in observers)
+            {
+                observer.PostDisableHealthItem(dbSession, healthItemId);
             }
         }
         #endregion
@@ -329,7 +345,7 @@
                 // Cleared even when disposal throws, so the instance cannot be reused afterwards.
                 SecureDelegator = null;
                 _credentials = null;
-                _observer = null;
+                ClearObservers();
             }
         }
 
@@ -349,21 +365,110 @@
         #region OBSERVER PATTERN
 
         /// <summary>
-        /// Gets or sets the <see cref="AbstractSystemHealthObserver"/> instance.
-        /// </summary>
+        /// Gets the first registered <see cref="AbstractSystemHealthObserver"/>, or sets it as the only registered observer.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces every registered observer; setting it to null removes them all.
+        /// Use <see cref="AddObserver"/> to register additional observers.
+        /// </remarks>
         /// <value>
-        /// The <see cref="AbstractSystemHealthObserver"/> instance.
+        /// The first registered <see cref="AbstractSystemHealthObserver"/> instance, or null when none is registered.
         /// </value>
         public override AbstractSystemHealthObserver Observer
         {
             get
             {
-                return _observer;
+                lock (_observersLock)
+                {
+                    return _observers.Count > 0 ? _observers[0] : null;
+                }
             }
 
             set
             {
-                _observer = value;
+                lock (_observersLock)
+                {
+                    _observers.Clear();
+
+                    if (value != null)
+                    {
+                        _observers.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional <see cref="AbstractSystemHealthObserver"/> to be notified around every secured call.
+        /// </summary>
+        /// <param name="observer">The observer to register.</param>
+        /// <returns>True if the observer was registered; false if it was already registered.</returns>
+        public bool AddObserver(AbstractSystemHealthObserver observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            lock (_observersLock)
+            {
+                if (_observers.Contains(observer))
+                {
+                    return false;
+                }
+
+                _observers.Add(observer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a previously registered <see cref="AbstractSystemHealthObserver"/>.
+        /// </summary>
+        /// <param name="observer">The observer to unregister.</param>
+        /// <returns>True if the observer was registered and has been removed; otherwise false.</returns>
+        public bool RemoveObserver(AbstractSystemHealthObserver observer)
+        {
+            if (observer == null)
+            {
+                return false;
+            }
+
+            lock (_observersLock)
+            {
+                return _observers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every <see cref="AbstractSystemHealthObserver"/>.
+        /// </summary>
+        public void ClearObservers()
+        {
+            lock (_observersLock)
+            {
+                _observers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered observers in registration order.
+        /// </summary>
+        /// <returns>A copy of the registered observers; changing it does not affect the registration.</returns>
+        public AbstractSystemHealthObserver[] GetObservers()
+        {
+            return GetObserverSnapshot();
+        }
+
+        /// <summary>
+        /// Takes a copy of the registered observers so that callbacks run outside the lock.
+        /// </summary>
+        /// <returns>The registered observers in registration order.</returns>
+        private AbstractSystemHealthObserver[] GetObserverSnapshot()
+        {
+            lock (_observersLock)
+            {
+                return _observers.ToArray();
             }
         }
         #endregion
